A GroupId only resolves to a data path when it matches a member name in exact case. It also accepts any number, even one that is not a declared data path. Group ids should match regardless of case and surrounding spaces, and values that name no real data path should be rejected.

When GroupId is set, the loader turns it into a FileManager.DataPath with Enum.Parse, using only the type and the string. That call is case-sensitive, so a member name written in another case throws. The catch then logs the exception and leaves fileMgrPath null, and the load ends as NotFound. Leading or trailing spaces in the configured group id do not fail on their own, since Enum.Parse already trims them. The opposite gap is worse. Enum.Parse also accepts numeric strings, so a GroupId of "99" parses to a DataPath value that no member declares. That value is non-null, so it goes straight into FileManager.OpenFileAsync, and what the file manager does with an undeclared path is probably undefined.

I want one rule: a group id names a declared DataPath member, compared without regard to case or surrounding whitespace. I use the ignoreCase overload of Enum.Parse on the trimmed GroupId, then check the result with Enum.IsDefined. Another option is to compare the string against Enum.GetNames by hand. That would duplicate what Enum.Parse already does, and it would drop the existing throw-and-catch path that callers already rely on to get NotFound. Keeping the IsDefined check inside the same try block means an undeclared value follows the same route to NotFound. It only adds its own error line, written with the same logging call the catch uses.

Some edge cases. A GroupId made only of spaces trims to an empty string. Enum.Parse throws on that, so the catch handles it as before. The outer string.IsNullOrEmpty check still sends null or empty ids to the working-area branch, so that branch is unchanged. A comma-joined list of names would parse to a combined value. IsDefined rejects it unless that exact value is itself declared, which suits a single-directory lookup. The header comment describes how GroupId is parsed, so it needs updating too.

Take a member name written in a different case, with a space on each side. Today it throws, is logged, and ends as NotFound. With the new rule it resolves to that member and the file is opened there. Take "99". Today it is passed to OpenFileAsync as an undeclared DataPath. With the new rule it is logged as undefined and the load ends as NotFound. Tests should cover both of these cases, and also show that an exact-case name still resolves as before.

@@ -1,7 +1,8 @@
 /*
  * Loads an asset bundle's raw bytes from local storage as a coroutine, then builds the bundle from
  * those bytes in memory. With no GroupId, BundleId is looked up in the FileManager working area.
- * Otherwise GroupId is parsed as a FileManager.DataPath and the file is opened there. Each wait
+ * Otherwise GroupId is parsed, ignoring case and surrounding spaces, as a declared
+ * FileManager.DataPath member and the file is opened there. Each wait
  * yields LoaderError.None, and the outcome is yielded wrapped in an EndEnumerator.
  */
 using System;
@@ -44,7 +45,14 @@
 				try {
 					// Enum.Parse throws for a GroupId that does not parse as a DataPath. The catch
 					// leaves fileMgrPath null, so the load ends as NotFound below.
-					fileMgrPath = Enum.Parse(typeof(FileManager.DataPath), this.GroupId);
+					// The name is matched ignoring case and surrounding spaces, and a parsed value
+					// that is not a declared DataPath member (such as a bare number) is rejected
+					// the same way.
+					fileMgrPath = Enum.Parse(typeof(FileManager.DataPath), this.GroupId.Trim(), true);
+					if (!Enum.IsDefined(typeof(FileManager.DataPath), fileMgrPath)) {
+						AppDebug.DebugLog.PrintErrorZenlavan("Undefined DataPath: " + this.GroupId);
+						fileMgrPath = null;
+					}
 				}
 				catch (Exception e) {
 					AppDebug.DebugLog.PrintErrorZenlavan(e.ToString());
